PlayerMain spells its model keys, event names, starting state and "no index yet" value as raw literals at the point of use. The shared list key appears three times in InitFsm, and the device button event name is built separately in Bind and Unbind, with only a comment asking that the two stay the same. A slip in one of them compiles and quietly leaves a handler bound or a list unrefreshed. Each of these values should have one definition with a readable name. Every key, event name, state name and index value must stay exactly as it is, and subclasses must need no changes.

The seat talks to the rest of the program through strings. InitFsm reads the shared list from the model under "playerfsms", later writes it back with SilentSet under the same text and then calls Refresh with that text a third time. The three calls only make sense as a unit, yet nothing ties them together. If one were mistyped, the compiler would accept it, and the list would be stored under one key while another was refreshed.

The device button event is the more delicate case. Bind builds $"OnP{Index}DeviceBtn" and Unbind builds the same interpolated string by itself. The comment in Unbind admits the weakness: the name must match the one used in Bind, or the handler stays bound. A rule that the code could enforce is left to whoever next touches either method. If both calls get their name from one place, the two formats cannot drift apart.

The third awkward literal is the index. The field starts at -1, a summary above it explains what that means, and Bind and Unbind then test Index < 0. A reader of those guards has to connect a comparison with zero to a comment on a field elsewhere. I want the starting value to have a name and the guards to ask the question they mean, which is whether this seat has an index.

So I put constants for the fixed values ahead of the fields: NoIndex, PlayerFsmsKey, FsmInitState and FsmDeviceEvent. The two texts that depend on a player index cannot be constants, so they become small static methods, GetPlayerFsmKey and GetDeviceButtonEvent. Both take the index as a parameter. That matters because InitFsm works with its playerIndex argument while Bind and Unbind work with Index, and a helper that silently read the property would hide which of the two is meant.

I considered making the index a nullable int, which is the usual modern replacement for a sentinel. It does not fit well here, because Index is a public int that returns the field directly, so it would have to turn the empty case back into -1 for anyone reading it. The sentinel would survive at the boundary and the class would carry two representations. Naming the value is the smaller and more honest step.

For the string handed to _fsm.Invoke, nameof(OnDeviceEvent) is tempting, since the private handler happens to have the same name. I decide against it. That text is what the machine is asked to handle, and the states that respond to it are probably written against the literal name. With nameof, a harmless rename of a private method would change what the machine receives. A constant keeps the two independent.

HasIndex is defined as Index >= 0, not as Index != NoIndex. The present guards return for every negative value, and the negation of the new property is exactly Index < 0. Comparing with the sentinel alone would let an index of -2 through to the event manager, which does not happen today. The stricter reading might look neater next to NoIndex, but it would be a change of behaviour in a piece of work that should have none.

Take a fresh seat first. Index is -1, so under the present lines Index < 0 is true and Unbind returns before it touches the event manager. Under the new lines HasIndex is -1 >= 0, which is false, so !HasIndex is true and Unbind returns at the same point. For index 0, the present guard is false and the new one is false as well, and both versions go on to bind OnP0DeviceBtn. The boundary is therefore the same on both sides.

Now take index 2. Today Bind and Unbind each produce OnP2DeviceBtn from their own interpolation; afterwards both receive OnP2DeviceBtn from GetDeviceButtonEvent(2). In InitFsm the machine is stored as player_2_fsm before and after, and the list still goes through SilentSet and Refresh under playerfsms in that order. StartFsm still starts the machine in Init, and the button handler still invokes OnDeviceEvent with the same key and value.

The comment in Unbind has to change with the code. Once the format is shared, the warning about matching names is no longer the right one, but one condition remains: the name depends on Index, so Unbind has to run while Index still holds the value Bind used. If the index moved from 1 to 2 before unbinding, the call would aim at OnP2DeviceBtn and leave the handler on OnP1DeviceBtn. The comment should say that, since no shared helper can guarantee it. The summary on the field moves to NoIndex, where the value it describes now lives.

Everything I introduce is private, so nothing is added to what subclasses or other callers see. CounterPlayer derives from this class and overrides CreatePlayerFsm(int playerIndex), and PlayerList holds PlayerMain references; both keep compiling and get what they get today. Should a subclass elsewhere spell one of these texts itself, it also keeps working, because the values are unchanged. I leave the machine's display name, Player plus the index, inline: it is assigned once and pairs with nothing in these methods.

A test should pin the literal texts, not the new names, because comparing a constant with itself proves nothing. With index 2 it should check that a button event raised as OnP2DeviceBtn reaches the machine as OnDeviceEvent after Bind and no longer does after Unbind, and that the model holds the machine under player_2_fsm and in playerfsms. A second case should cover a seat that still has index -1, where Bind and Unbind leave the event manager alone.

@@ -19,15 +19,47 @@
 {
     public abstract class PlayerMain : Binder
     {
+        #region KEYS AND NAMES
+
+        /// <summary>
+        /// Means no index yet: Bind and Unbind do nothing, and any first index from
+        /// UpdateDeviceData counts as new.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Model key of the list shared by the machines of all seats.
+        /// </summary>
+        private const string PlayerFsmsKey = "playerfsms";
+
+        /// <summary>
+        /// State in which a new machine is started.
+        /// </summary>
+        private const string FsmInitState = "Init";
+
+        /// <summary>
+        /// Name under which the machine receives device button events.
+        /// </summary>
+        private const string FsmDeviceEvent = "OnDeviceEvent";
+
+        /// <summary>
+        /// Model key of the machine of a single seat.
+        /// </summary>
+        private static string GetPlayerFsmKey(int playerIndex) => $"player_{playerIndex}_fsm";
+
+        /// <summary>
+        /// Event that carries the device buttons of a single seat, for example OnP2DeviceBtn for
+        /// index 2.
+        /// </summary>
+        private static string GetDeviceButtonEvent(int playerIndex) => $"OnP{playerIndex}DeviceBtn";
+
+        #endregion
+
         #region FIELDS
 
         [SerializeField] private PlayerDisconnectMessage _disconnectMessage;
 
-        /// <summary>
-        /// -1 means no index yet: Bind and Unbind do nothing, and any first index from
-        /// UpdateDeviceData counts as new.
-        /// </summary>
-        private int _indexCurrent = -1;
+        private int _indexCurrent = NoIndex;
 
         private FSM _fsm;
         private List<IPlayerDeviceSubscriber> _playerDeviceSubscribers;
@@ -37,6 +69,11 @@
         #region PROPERTIES
 
         public int Index => _indexCurrent;
+
+        /// <summary>
+        /// False for every negative index, not only for NoIndex.
+        /// </summary>
+        private bool HasIndex => Index >= 0;
 
         public PlayerDisconnectMessage DisconnectMessage => _disconnectMessage;
 
@@ -110,7 +147,7 @@
         {
             // The shared playerfsms list swaps this seat's old machine for the new one; the new
             // machine is also stored as player_{index}_fsm.
-            List<FSM> list = Model.GetList("playerfsms", new List<FSM>());
+            List<FSM> list = Model.GetList(PlayerFsmsKey, new List<FSM>());
             list.Remove(_fsm);
             _fsm = null;
 
@@ -118,30 +155,30 @@
             _fsm.Name = $"Player{playerIndex}";
             list.Add(_fsm);
 
-            Model.Set($"player_{playerIndex}_fsm", _fsm);
-            Model.SilentSet("playerfsms", list);
-            Model.Refresh("playerfsms");
+            Model.Set(GetPlayerFsmKey(playerIndex), _fsm);
+            Model.SilentSet(PlayerFsmsKey, list);
+            Model.Refresh(PlayerFsmsKey);
             Path = CPath.Create().Action(StartFsm);
         }
 
         protected virtual void StartFsm()
         {
-            _fsm.Start("Init");
+            _fsm.Start(FsmInitState);
         }
 
         protected virtual void Unbind()
         {
-            if (Index < 0) return;
-            // The event name must match the one used in Bind, for example OnP2DeviceBtn for index
-            // 2, or the handler stays bound.
-            Model.EventManager.UnBind<ECustomInputCode, bool>($"OnP{Index}DeviceBtn", OnDeviceEvent);
+            if (!HasIndex) return;
+            // Index must still hold the value that Bind used, or the handler stays bound to the
+            // event of the old index.
+            Model.EventManager.UnBind<ECustomInputCode, bool>(GetDeviceButtonEvent(Index), OnDeviceEvent);
         }
 
         protected virtual void Bind()
         {
-            if (Index < 0) return;
+            if (!HasIndex) return;
             _disconnectMessage.Init(Index);
-            Model.EventManager.Bind<ECustomInputCode, bool>($"OnP{Index}DeviceBtn", OnDeviceEvent);
+            Model.EventManager.Bind<ECustomInputCode, bool>(GetDeviceButtonEvent(Index), OnDeviceEvent);
         }
 
         protected virtual void SetIndexToComponents()
@@ -164,7 +201,7 @@
 
         private void OnDeviceEvent(ECustomInputCode key, bool value)
         {
-            _fsm.Invoke("OnDeviceEvent", key, value);
+            _fsm.Invoke(FsmDeviceEvent, key, value);
         }
 
         #endregion
